Switching the scene grid from one set of lines to another tears down every line object and its mesh and builds the lot again, even when the new grid has nearly the same number of entries. A grid that has been hidden also does not stay hidden: lines that appear afterwards are drawn while their labels remain off.

Replacing a grid should cost only what the difference in line count requires, and a hidden grid should stay hidden until it is switched back on. Labels should still start afresh, and no line should show a dash direction left from the previous grid.

Show begins with Clear, and Clear walks every line, recycles it, empties the list and then does the same for the labels. Only after that does Show look at the new model and call CreateLine once per entry, which spawns an object from linePrefab and gives it a new mesh from CreateLineMesh. Nothing in that sequence asks whether the lines already present could serve the new entries.

They could. The lines all come from the same linePrefab, live under the same gridContainer and use the same color. What differs between two entries is the pair of end points, and UpdateLines already rewrites those on an existing line through RefreshLine. So the class can already move a line; it just does not use that ability when the model changes.

The second problem sits in the IsRendering setter. It sets labelCanvas.enabled and then forceRenderingOff on the renderers of the lines that exist at that moment. The value itself is not stored anywhere. CreateLine never touches forceRenderingOff, so a line made after the setter ran knows nothing about it, while the canvas, being a single object, stays disabled.

Take a grid of 12 entries replaced by one of 15. Under the present lines, 12 meshes are destroyed and 12 objects recycled, then 15 objects are spawned and 15 meshes created. With the new lines, indices 0 to 11 are kept and given new ends, and only indices 12, 13 and 14 need an object and a mesh. Going from 12 to 5, indices 11 down to 5 are recycled, which is seven lines, and nothing is spawned at all.

For the hidden case, take IsRendering set to false followed by Show with 5 entries. Today the label canvas is off and five newly instantiated lines are drawn, so the user sees a bare grid without names. The reverse can probably happen too: if Recycle hands objects to a pool that leaves renderer state alone, a line recycled while forced off may come back invisible in a grid that should be showing. Once the setting is remembered and written to each line as it is placed, all five are forced off in the first case, and the second cannot arise because false is written just as explicitly as true.

I want one place where a line is handed to an entry, and that is a method on GridLine called Assign. It drops the property block, applies the rendering setting and writes the ends and the color. New and retained lines both pass through it, so there is no separate path for a reused line that could forget something. UpdateLines needs only the ends, so it calls the smaller SetEnds that Assign also uses.

Dropping the property block matters because of reuse. SetShaderProperties stores _dirX and _dirY on the renderer, and those belong to the direction of the entry the line served before. If a line that ran along x is now given an entry along z, the old values would dash it wrongly until the next refresh. Passing null to SetPropertyBlock returns the renderer to the material's own values, and the next SetLineDashDir call sets both floats again, so the block held by the GridLine needs no clearing of its own.

Labels are a different matter, and I deliberately do not keep them. SceneGrid3d combines the result of TrySpawnLabelIfNull into a variable named isJustSpawned, which strongly suggests that it treats a freshly spawned label specially, probably for its first placement. Keeping labels across Show would make that result false for slots whose entry has just changed, and the text is set from the entry's name as well. So Show still recycles all labels and reserves two empty slots per entry, exactly as subclasses receive them today.

One alternative is to pair old and new entries by name instead of by index. That would let a line stay with its logical grid, but nothing gains from it: the ends are rewritten anyway, and the fixed relation between entry i, line i and label slots 2i and 2i+1 would need reordering work. Merging all lines into a single mesh would save more objects, yet the dash direction is set per renderer, so it would need another way to reach the shader. Index reuse is the smallest thing that meets the need.

Surplus lines have to be removed from the end. RecycleLinesFrom counts down from the last index to the first unwanted one, so RemoveAt never shifts a line that stays. With a first index of 0 it empties the list, and Clear uses it in that form. Clear therefore still releases every mesh, object and label and sets GridModel to null. The label loop moves into ClearLabels, shared by Show and Clear, with the same null check and the same call to Recycle on the label's gameObject.

An empty or null model goes through the same route with a count of zero. RecycleLinesFrom(0) removes every line, PlaceLines has nothing to do, and the label slots added are zero in number. GridModel still ends up holding whatever was passed in, as it does today, because it is assigned before the count is taken. That lets the early return disappear without a second branch that has to stay in step with the first.

The fields of GridLine become private and readonly, set through a constructor. Once the rendering setting has to reach a line by way of Assign or the IsRendering setter, leaving the renderer and mesh filter open to the outer class would invite another direct write that bypasses it. Recycle then no longer nulls its fields; the line is taken out of the list straight after the call, so nothing holds on to it. The mesh is still destroyed and detached before the object is recycled.

Signatures that subclasses and callers use stay as they are: Show is still virtual with the same parameter, and IsRendering is still a setter only. The stored setting starts as true, so a grid that nobody ever hides is drawn as before. What a caller can notice is that lines keep their objects between two Show calls, that hiding survives Show and Clear, and that a line carries the material's dash direction between Show and the following refresh.

A test should show 12 entries, then 15, then 5, and check that the surviving children of the container are the same objects throughout, that their mesh vertices match the new entries, and that the child count is right if recycled objects leave the container. A second should set IsRendering to false, call Show, and check forceRenderingOff on every line, then set it to true and check again; the same after Clear followed by Show is worth having, since that path creates all lines anew. A third should set a dash direction, show another grid and check that the renderer has no property block, and that the first label requested for a slot reports itself as newly spawned.

@@ -1,7 +1,8 @@
 /*
  * Draws a set of grid lines as one spawned GameObject per line, each owning a two-vertex line
- * mesh, plus text labels at both ends of each line. Show clears any previous grid, keeps the
- * GridMem list, creates the lines and reserves two empty label slots per entry; UpdateLines
+ * mesh, plus text labels at both ends of each line. Show replaces any previous grid: it keeps the
+ * GridMem list, moves the lines already there to the new entries, spawns or recycles only the
+ * difference, drops all labels and reserves two empty label slots per entry; UpdateLines
  * rewrites their geometry, and subclasses place labels and dash directions in Refresh, which
  * TryRefresh calls only while the grid is visible. Line vertices lie at local height zero, so
  * SetHeight on the container decides where the grid sits vertically. Clear releases every mesh,
@@ -24,9 +25,38 @@
 
     private class GridLine
     {
-        public GameObject GameObject;
-        public MeshFilter MeshFilter;
-        public Renderer Renderer;
+        private readonly GameObject gameObject;
+        private readonly MeshFilter meshFilter;
+        private readonly Renderer renderer;
+
+        public GridLine(GameObject gameObject, MeshFilter meshFilter, Renderer renderer)
+        {
+            this.gameObject = gameObject;
+            this.meshFilter = meshFilter;
+            this.renderer = renderer;
+        }
+
+        public bool IsRendering
+        {
+            set => renderer.forceRenderingOff = !value;
+        }
+
+        /// <summary>
+        /// Hands the line to a grid entry. It may have served an entry of an earlier grid, so the
+        /// dash direction of that entry is dropped and the material's own applies until
+        /// SetShaderProperties is called again.
+        /// </summary>
+        public void Assign(GridMem grid, in Color color, bool isRendering)
+        {
+            renderer.SetPropertyBlock(null);
+            IsRendering = isRendering;
+            SetEnds(grid, color);
+        }
+
+        public void SetEnds(GridMem grid, in Color color)
+        {
+            RefreshLine(meshFilter, grid.start, grid.end, color);
+        }
 
         /// <summary>
         /// Each line has its own MaterialPropertyBlock, so _dirX and _dirY can differ per line
@@ -37,7 +67,7 @@
             propertyBlock.SetFloat(DirXPropertyId, dirNormal.x);
             propertyBlock.SetFloat(DirYPropertyId, dirNormal.y);
         
-            Renderer.SetPropertyBlock(propertyBlock);
+            renderer.SetPropertyBlock(propertyBlock);
         }
 
         /// <summary>
@@ -46,13 +76,10 @@
         /// </summary>
         public void Recycle()
         {
-            UnityEngine.Object.Destroy(MeshFilter.sharedMesh);
-            MeshFilter.sharedMesh = null;
-            MeshFilter = null;
-            Renderer = null;
-        
-            GameObject.Recycle(true);
-            GameObject = null;
+            UnityEngine.Object.Destroy(meshFilter.sharedMesh);
+            meshFilter.sharedMesh = null;
+
+            gameObject.Recycle(true);
         }    
     
         private readonly MaterialPropertyBlock propertyBlock = new MaterialPropertyBlock();
@@ -69,6 +96,11 @@
     private readonly GameObject linePrefab;
     private readonly Transform gridContainer;
     private readonly List<GridLine> lines = new List<GridLine>();
+
+    /// <summary>
+    /// Last value given to IsRendering, kept so that lines placed later follow it too.
+    /// </summary>
+    private bool isRendering = true;
 
     private readonly Text labelPrefab;
     private readonly Canvas labelCanvas;
@@ -104,29 +136,39 @@
 
     public virtual void Show(IReadOnlyList<GridMem> gridModel)
     {
-        Clear();
+        // Labels are not carried over: subclasses rely on TrySpawnLabelIfNull reporting a new label
+        // for every slot of a new grid.
+        ClearLabels();
 
         GridModel = gridModel;
 
-        if (!HasGridModel)
-            return;
-
-        var gridsCount = GridModel.Count;
-        if (lines.Capacity < gridsCount)
-            lines.Capacity = gridsCount;
-
-        for (var i = 0; i < gridsCount; i++)
-        {
-            var grid = GridModel[i];
-            var gridLine = CreateLine(grid);
-            lines.Add(gridLine);
-        }
+        var gridsCount = HasGridModel ? GridModel.Count : 0;
+        RecycleLinesFrom(gridsCount);
+        PlaceLines(gridsCount);
 
         var labelsCount = gridsCount * 2;
         if (labels.Capacity < labelsCount)
             labels.Capacity = labelsCount;
         // Label slots stay null until a subclass spawns them through TrySpawnLabelIfNull.
         labels.AddRange(Enumerable.Repeat<Text>(null, labelsCount));
+    }
+
+    /// <summary>
+    /// Gives each of the first gridsCount entries its line, spawning one only where the previous
+    /// grid left none at that index.
+    /// </summary>
+    private void PlaceLines(int gridsCount)
+    {
+        if (lines.Capacity < gridsCount)
+            lines.Capacity = gridsCount;
+
+        for (var i = 0; i < gridsCount; i++)
+        {
+            if (i == lines.Count)
+                lines.Add(CreateLine());
+
+            lines[i].Assign(GridModel[i], color, isRendering);
+        }
     }
 
     private static UnityEngine.Mesh CreateLineMesh()
@@ -153,23 +195,20 @@
         for (int i = 0, count = GridModel.Count; i < count; i++)
         {
             var grid = GridModel[i];
-            RefreshLine(lines[i].MeshFilter, grid.start, grid.end, color);
+            lines[i].SetEnds(grid, color);
         }
     }
     
-    private GridLine CreateLine(GridMem grid)
+    /// <summary>
+    /// Spawns a line with a mesh of its own; it has no meaningful ends until it is assigned.
+    /// </summary>
+    private GridLine CreateLine()
     {
         var lineObject = linePrefab.Spawn(gridContainer);
         var meshFilter = lineObject.GetComponent<MeshFilter>();
         meshFilter.sharedMesh = CreateLineMesh();
-        RefreshLine(meshFilter, grid.start, grid.end, color);
-
-        return new GridLine
-        {
-            GameObject = lineObject,
-            MeshFilter = meshFilter,
-            Renderer = lineObject.GetComponent<Renderer>()
-        };
+
+        return new GridLine(lineObject, meshFilter, lineObject.GetComponent<Renderer>());
     }
 
     /// <summary>
@@ -295,38 +334,54 @@
 
     public void Clear()
     {
-        foreach (var line in lines)
-        {
-            line?.Recycle();
-        }
-
-        lines.Clear();
-
-        
+        RecycleLinesFrom(0);
+        ClearLabels();
+
+        GridModel = null;
+    }
+
+    /// <summary>
+    /// Recycles the lines from firstIndex on. It works from the end, so the lines that stay keep
+    /// their indices.
+    /// </summary>
+    private void RecycleLinesFrom(int firstIndex)
+    {
+        for (var i = lines.Count - 1; i >= firstIndex; i--)
+        {
+            lines[i].Recycle();
+            lines.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Unlike RecycleAllLabels, this removes the label slots as well.
+    /// </summary>
+    private void ClearLabels()
+    {
         foreach (var label in labels)
         {
             if (label != null)
                 label.gameObject.Recycle(true);
         }
         labels.Clear();
-
-        GridModel = null;
     }
 
 
     /// <summary>
     /// Hides or shows the grid without destroying anything: the label canvas is toggled and every
-    /// line renderer is forced off or back on.
+    /// line renderer is forced off or back on. The setting outlives Show and Clear, so lines placed
+    /// later follow it as well.
     /// </summary>
     public bool IsRendering
     {
         set
         {
+            isRendering = value;
             labelCanvas.enabled = value;
 
             foreach (var line in lines)
             {
-                line.Renderer.forceRenderingOff = !value;
+                line.IsRendering = value;
             }
         }
     }
